The revive countdown number looks the same at every tick, even when the time-running-out warning appears, so the last seconds are easy to miss. Make the number pulse briefly from three seconds down. When a player skips a second, the enlarged number should also settle back instead of staying big.

The coroutine waits out any pause, writes tempTime into goCountDownTimeText and, when the value is exactly 3, changes the info text and activates the key button. The number itself gets no emphasis: 6 and 2 are drawn the same way. The other place that writes the number, the one reached when the player skips a second, sets the text's scale to 1.2 and starts nothing to bring it back, so the enlargement reads as a stuck size and not as a reaction to the press.

Both gaps call for the same short motion, so I want one helper that raises the scale to 1.2 and tweens it back to Vector3.one over 0.3 seconds. The skip path calls it in place of the bare scale assignment, and the coroutine calls it when tempTime is 3 or less, matching the value at which the warning text appears. Simply resetting the scale at the next tick would cure the stuck size but still leave the final seconds flat. DOTween already drives the key count animation in this panel, so a scale tween fits better than a hand-written loop. The resting size of one is an assumption, though a probable one, since the existing 1.2 is already a multiple of Vector3.one.

Quick presses can overlap, or a press can land just before a tick. The helper therefore kills any tween still running on that transform before it starts a new one. The pulse in the coroutine sits after the pause loop, so a frozen countdown does not keep pulsing; it pulses once when it resumes at a low value.

With tempTime at 5, a tick writes "5" and leaves the scale alone both today and afterwards. At 2, today's tick only writes "2", while the new one also jumps to 1.2 and settles at 1. A skip from 6 to 5 leaves the scale at 1.2 today and returns it to 1 after 0.3 seconds with the change. A test should pin down those three cases, plus two skips in quick succession ending at a scale of one.

@@ -222,6 +222,11 @@
             }
 
             goCountDownTimeText.text = tempTime.ToString();
+            // The last three seconds pulse, starting together with the warning text below.
+            if (tempTime <= 3)
+            {
+                PulseCountDownText();
+            }
             if (tempTime == 3)
             {
                 goInfoText.text = "我们的时间不多了！";
@@ -358,8 +363,20 @@
                 resurBtnGO.SetActive(true);
             }
             goCountDownTimeText.text = tempTime.ToString();
-            goCountDownTimeText.transform.localScale = Vector3.one * 1.2f;
-        }
+            PulseCountDownText();
+        }
+    }
+
+    /// <summary>
+    /// 倒计时数字放大后缩回
+    /// </summary>
+    private void PulseCountDownText()
+    {
+        // A pulse that is still running is killed first, so quick presses restart it instead of
+        // leaving two tweens on the same scale.
+        goCountDownTimeText.transform.DOKill();
+        goCountDownTimeText.transform.localScale = Vector3.one * 1.2f;
+        goCountDownTimeText.transform.DOScale(Vector3.one, 0.3f);
     }
 
     private void SetAdvertiseBtn()
